Air defence accepts a helicopter as its target even when it hovers closer than the point where projectiles start, so any shot would begin beyond it. Such a helicopter cannot be hit and should not be a target, leaving the weapon free for others.

Projectiles start at MuzzlePosition, which is 4 above the object and a further 8 along the aim. The target check measures everything from there: the direction to the helicopter, its distance against VisibilityRadius, and its angle to the aim. That works while the helicopter is beyond the muzzle. Once it is within 8 of the point the aim turns about, the muzzle is past it or beside it, and the direction always has a backward component along the aim. The angle is then above 90 degrees however the weapon turns, so a sensible firing angle such as the 20 a ship sets can never be met. Yet with a wide enough maxAngle the check still accepts the helicopter, and being the closest, it probably keeps the weapon from one it could hit.

Take an object at the origin aiming along (0, 0, 1), so the muzzle is at (0, 4, 8), and a helicopter at (0, 4, 5). The direction is (0, 0, -3): length 3, angle 180. With a maxAngle of 180 and a clear view, the present check returns true. Measured from (0, 4, 0) the distance is 5, not more than 8, so the new check returns false. A helicopter at (0, 4, 20) is 20 away from that point and 12 from the muzzle, and is judged as it is today.

I considered starting the shot nearer for close targets, but MuzzleDistance exists to keep projectiles clear of the object's own collider, and a shorter start could make the weapon hit itself. Refusing the target is safer. The distance has to be taken from the turning point, not from the muzzle, because the muzzle moves with the aim and the answer would change as the weapon turns. I give that point its own property and build MuzzlePosition on it, so the two cannot drift apart; the muzzle itself stays where it is.

A distance of exactly 8 is refused too, since an aligned muzzle would then sit on the helicopter with no direction left to aim along. The visible consequence is that a weapon whose only enemy is this close has no target, so a patrolling one probably drives on. Tests should pin down distances just under, at and just over 8, with the aim both towards and away from the helicopter, and a second helicopter farther out being chosen while the first hovers on top.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Projectiles start this far above the object and ahead of it along the aim, clear of its
-    /// own collider.
+    /// own collider. A helicopter no farther than MuzzleDistance from the mount cannot be hit.
     /// </summary>
     private const float MuzzleHeight = 4f;
     private const float MuzzleDistance = 8f;
@@ -99,9 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// The point the aim turns about, whatever its direction.
+    /// </summary>
+    private Vector3 MountPosition
+    {
+        get { return Transform.position + Vector3.up * MuzzleHeight; }
+    }
+
     private Vector3 MuzzlePosition
     {
-        get { return Transform.position + Vector3.up * MuzzleHeight + aimDirection.normalized * MuzzleDistance; }
+        get { return MountPosition + aimDirection.normalized * MuzzleDistance; }
     }
 
     /// <summary>
@@ -133,12 +141,18 @@
     }
 
     /// <summary>
-    /// An active helicopter of another team, within the radius and the given angle of the aim,
-    /// with nothing between.
+    /// An active helicopter of another team, beyond the reach of the muzzle, within the radius
+    /// and the given angle of the aim, with nothing between.
     /// </summary>
     private bool IsTargetValid(Helicopter helicopter, float maxAngle)
     {
         if (helicopter == null || helicopter.Transform == null || !helicopter.gameObject.activeInHierarchy || helicopter.PlayerTeam == PlayerTeam)
+        {
+            return false;
+        }
+
+        // This close, a shot would start beyond the helicopter.
+        if ((helicopter.Transform.position - MountPosition).magnitude <= MuzzleDistance)
         {
             return false;
         }
